When a family's replacement data holds both a general entry for an ECU (one with no hardware numbers) and an entry for a specific hardware number, whichever is listed first is used. A general entry placed first therefore hides the specific one, and the replacement runs with the wrong settings for that hardware.

An entry naming the hardware number just read should take precedence over a general one for the same ECU, wherever each sits in the data. This should hold for both the plain and the validated read. General entries must still apply when nothing more specific fits, and data without such an overlap must give today's result.

Both lookup methods, GetReplaceInfo and GetReplaceInfoWithValidate, walk family.ProgrammingInfo.ECUReplaceInfos and stop at the first entry whose ECUName equals the ECU's name and whose HardwareNumber collection is either empty or contains the number read. The empty collection is a useful convention, because it lets one entry cover an ECU whatever its hardware. The trouble is that the two halves of the condition count as equally good, so position in the data is the only thing that separates a general entry from an exact one.

Take an ECU named EMS1 whose hardware number is read as H2, with the entries {EMS1, []} and {EMS1, [H2]} in that order. Today the loop meets the first entry, finds a count of 0, assigns it and breaks. The entry written for H2 is never looked at. Swap the two and the H2 entry is chosen. The same facts about the vehicle give two different answers, and nothing tells whoever maintains the data that the order matters.

The result is not just informational. The returned object ends up in fields such as emsInfo and bcmInfo, and it probably steers which replacement workflow runs afterwards. A general entry that shadows a specific one is therefore more than a cosmetic slip: the technician gets a plausible flow that was not the one intended for that hardware, with no message to suggest it.

The rule I want is the usual one for defaults and exceptions. An entry that lists the number read wins as soon as it is found. An entry with no numbers is only remembered as a fallback, and is returned if the whole collection has been walked without an exact hit. With the example above, the loop remembers {EMS1, []}, moves on, finds H2 in the second entry and returns that one. In the swapped order it returns the H2 entry at once, so both orders now agree.

Ties need a decision too. If two entries for the same ECU both list H2, the first still wins, because the search returns on the first exact hit. If two general entries exist for the same ECU, the first is kept, because the fallback is only set while it is still null. That retains the present first-wins behaviour inside each category, so the only results that move are those where a general entry precedes an exact one for the same ECU and the same number.

Cases without that overlap come out as before. With {EMS1, [H1]} followed by {EMS1, []} and H2 read, the present loop skips the first entry and takes the general one, and the new search does the same through its fallback. With only {EMS1, [H1]} and H2 read, both give null. An entry for another ECU name is skipped in either version, even if its list happens to contain H2.

One alternative is to leave the code alone and ask that the data always list specific entries first. That puts an invisible rule on whoever maintains it, and a breach shows up only as the wrong entry being used. Sorting the collection before the loop is another route, but it would either reorder data that other code may also walk, or need a copy on every lookup. A single pass with a remembered fallback needs neither and leaves the collection untouched.

I also don't want to write the rule twice. The two loops are the same apart from variable names, and the plain and validated reads differ only in how the number is obtained. If the precedence lived in each loop, one could drift from the other, and the same family could then match differently depending on which read was used. So I put the search in one private method, SelectReplaceInfoByHardware, taking the family, the ECU and the number read, and both methods call it. Their signatures and out parameters stay as they are, which matters because the other flows of this page call them with exactly those arguments.

The check in front of the search stays where it is. Both methods only look for replacement info when the number read equals the HardwareNumber of the ECU in hand, and a mismatch still gives null. I keep that outside the shared method on purpose: it answers whether the right hardware is fitted, while the search answers which entry suits it. Mixing the two would make the precedence rule harder to read.

One side effect is worth knowing. The present loop stops at a general entry, so later entries for the same ECU are not examined. The new search goes on past it and reads HardwareNumber on those later entries as well. The present loop already reads that collection without a null test on every entry it reaches for the ECU, so I take it to be always populated, though that assumption should be checked against how the entries are loaded. The extra cost is a few comparisons over what is probably a short list.

The comments have to follow the behaviour. The note inside the validated method's loop says that the first entry that fits wins, which would become false, so its explanation and the EMS1 example move to the shared method, restated for the new rule. The file header and the summaries of the two lookup methods also mention the preference, since someone preparing replacement data is likely to start reading there.

A test should pin the order independence first: a general entry and an H2 entry for EMS1, tried in both orders with H2 read, must both return the H2 entry. Next come the fallback with only H1 and a general entry, the null result when only H1 is listed, and the first-wins choice between two exact entries and between two general ones. Running the same data through the plain and the validated read should return the same entry, which guards against the two paths separating again.

@@ -6,7 +6,9 @@
  * flags, and registers it in VDSCore.ListThread. The emsInfo and family/ECU fields must be filled
  * before GotoEOBFlow runs; otherwise no worker starts. ReplaceIPK follows a different path:
  * GetReplaceInfo calls GetCurrentECU, reads the hardware number, and looks up a matching
- * ECUReplaceInfo before choosing an IPK flow per model.
+ * ECUReplaceInfo before choosing an IPK flow per model. When several ECUReplaceInfo entries fit
+ * the same ECU, one that lists the hardware number read is preferred over one that lists no
+ * hardware numbers, whatever their order in the data.
  */
 using DevExpress.XtraEditors;
 using HonywellMsgSend;
@@ -804,7 +806,8 @@
         /// Works like GetReplaceInfo, but the hardware number comes from
         /// ReadHardwareNumWithValidate. That method wraps the read in a middleware transaction with
         /// a security validation step. Any failure there comes back as needToMainFrom 1 and a null
-        /// result.
+        /// result. The number read is matched by the same rule as in GetReplaceInfo, through
+        /// SelectReplaceInfoByHardware.
         /// </summary>
         private VDS.Units.ECUReplaceInfo GetReplaceInfoWithValidate(Family family, out String hardwareNumber, out int needToMainFrom)
         {
@@ -828,18 +831,7 @@
                 // HardwareNumber. A mismatch returns null with needToMainFrom still 0.
                 if (newHardwareNumber.Equals(currentECU.HardwareNumber))
                 {
-                    foreach (VDS.Units.ECUReplaceInfo ecuReplaceInfo in family.ProgrammingInfo.ECUReplaceInfos)
-                    {
-                        // The first entry that fits wins. It must name this ECU, and it must
-                        // either list no hardware numbers (it then applies to any number) or
-                        // contain the number read. Example: for EMS1 read as H2, an entry {EMS1,
-                        // []} matches, {EMS1, [H2]} matches, and {EMS1, [H1]} is skipped.
-                        if (currentECU.Name == ecuReplaceInfo.ECUName && (ecuReplaceInfo.HardwareNumber.Count == 0 | ecuReplaceInfo.HardwareNumber.Contains(newHardwareNumber)))
-                        {
-                            replaceInfo = ecuReplaceInfo;
-                            break;
-                        }
-                    }
+                    replaceInfo = SelectReplaceInfoByHardware(family, currentECU, newHardwareNumber);
                 }
             }
             return replaceInfo;
@@ -847,7 +839,8 @@
 
         /// <summary>
         /// Reads the current hardware number with ActionEcu.ReadCurrentHardware and matches it
-        /// against the family's ECUReplaceInfos. hardwareNumber receives whatever was read, or
+        /// against the family's ECUReplaceInfos, where an entry that lists the number is preferred
+        /// over one that lists none. hardwareNumber receives whatever was read, or
         /// stays empty when no ECU was chosen. needToMainFrom is 0 on success and forced to 1 for
         /// any nonzero read status, so callers only need to test for nonzero.
         /// </summary>
@@ -874,20 +867,46 @@
                 // error page. Example: read H3 against expected H2 gives null.
                 if (readHardwareNumber.Equals(actionECU.HardwareNumber))
                 {
-                    foreach (VDS.Units.ECUReplaceInfo info in family.ProgrammingInfo.ECUReplaceInfos)
-                    {
-                        if (actionECU.Name == info.ECUName && (info.HardwareNumber.Count == 0 | info.HardwareNumber.Contains(readHardwareNumber)))
-                        {
-                            matchedInfo = info;
-                            break;
-                        }
-                    }
+                    matchedInfo = SelectReplaceInfoByHardware(family, actionECU, readHardwareNumber);
                 }
             }
             return matchedInfo;
         }
 
 
+
+        /// <summary>
+        /// Picks the replace info of one ECU for the hardware number read. Only entries that name
+        /// this ECU are considered. An entry that lists the number wins over an entry that lists no
+        /// hardware numbers (a general entry, valid for any number), whatever their order in the
+        /// data. Within each of the two groups the first entry wins. Example: for EMS1 read as H2,
+        /// the entries {EMS1, []} and {EMS1, [H2]} give the second one, while {EMS1, [H1]} and
+        /// {EMS1, []} give the general one. Returns null when no entry fits.
+        /// </summary>
+        private VDS.Units.ECUReplaceInfo SelectReplaceInfoByHardware(Family family, VDS.Units.ECU ecu, String hardwareNumber)
+        {
+            VDS.Units.ECUReplaceInfo generalInfo = null;
+            foreach (VDS.Units.ECUReplaceInfo info in family.ProgrammingInfo.ECUReplaceInfos)
+            {
+                if (ecu.Name != info.ECUName)
+                {
+                    continue;
+                }
+
+                if (info.HardwareNumber.Contains(hardwareNumber))
+                {
+                    return info;
+                }
+
+                // A general entry is only remembered here, because a later entry may still list
+                // the number read.
+                if (generalInfo == null && info.HardwareNumber.Count == 0)
+                {
+                    generalInfo = info;
+                }
+            }
+            return generalInfo;
+        }
 
         /// <summary>
         /// Runs one middleware transaction in this order: begin, seed-key validation, parameter
